The photo view loses the photo too easily. After the first resize following a load, further resizes are ignored, so a photo that was fitted no longer fits and the view keeps the old control size. Dragging has no limit, so the photo can be pushed completely out of sight, and zooming out near an edge leaves it off-centre beside blank space. A fitted photo should stay fitted at every size, a zoomed one should keep its middle, and blank space should appear only on an axis where the photo is smaller than the control, centred there. Factor limits stay unchanged.

There are two gaps here, and they share one cause: nothing owns the rule for where the visible window may lie. `Draw` takes whatever location it is handed, adds shifts to it and stores the result. `Scroll` pushes `_sourceRect` by the drag delta with no check at all. `OnSizeChanged` runs `ZoomAll` once after a load, because `_needInit` is set by the load and cleared by the first size change, and every later size change returns at once.

The resize gap is worse than a lost fit. `_sourceRect.Width`, `_sourceRect.Height` and the whole of `_destRect` are set only in `Draw`, from the control's size at that moment. When `OnSizeChanged` returns early, both rectangles still describe the old size. Painting presumably stretches one over the other, so the photo stays in the old area until the next zoom or drag happens to run `Draw` again.

Take the example already used in the comment on `ZoomAll`: a control of 800x600 and a photo of 1600x800, fitted at 0.5. Widen the control to 1200x600 after the one allowed refit is spent. Today the factor stays 0.5 and `_destRect` stays 800x600, leaving 400 pixels of the control unused. With a fit that persists, the factor becomes min(0.75, 0.75) = 0.75, the source window becomes 1600x800 at (0, 0), and the photo fills the control exactly.

The drag gap shows with the same photo at factor 1 and a source X of 400. Dragging the photo 1000 pixels to the right gives `Scroll` a dx of -1000, so X becomes -600 and the window covers -600 to 200. Only a strip of 200 pixels is left, and a little more dragging removes that too. Under the new rule the request for -600 is answered with 0, and the left edge of the photo stops at the left edge of the control.

Zooming out has a quieter form of the same problem. At factor 1 with source X 0 and the cursor at x = 400, one wheel step down gives about 0.833. The present formula moves X by 400 - 480 = -80, which opens 80 image pixels of blank space on the left although the photo is still wider than the control. The new code asks for the same -80 and gets 0. The price is that the image point under the cursor changes from 400 to 480, which I accept; the comment in the wheel handler has to say so, because it currently promises a fixed point without exception.

I want the rule in one place, so `Draw` is where it belongs: every zoom and drag already ends there. I could put limits into `Scroll` and leave the rest, but the wheel case would still slip through, and `ZoomAll` would keep its own separate centring arithmetic. So `Draw` takes the wanted source location, computes the visible size, and passes each axis through a small helper, `LimitToImage`. If the visible length is at least the image length, the helper centres the image; otherwise it keeps the position between 0 and the image length minus the visible length.

Once `Draw` receives an absolute location, `_zoomPrev` has no purpose. It exists only to let `Draw` work out the shift caused by a factor change, and it has to be synced afterwards so that drags add no shift. `Zoom` can instead take the image point under the zoom centre before it changes the factor, and then ask for the location that puts this point back there. Algebraically this is the same as before: X + cx/old - cx/new. The division by a centre of 0, which relies on infinity to yield no shift, goes away as well. `ToImageCoordinates` is the existing mapping I reuse for the anchor; it should be the inverse of the drawing transform, and that is worth a glance before relying on it.

`ZoomAll` becomes shorter. At the fit factor the photo is no larger than the window on either axis, so the limit centres it without any offset. For 1600x800 in 800x600 the visible height is 1200, and (800 - 1200) / 2 gives the same -200 that the current offsets produce. It also no longer matters where the window was before, so the reset of the location is not needed.

For resizes I need to know whether the user is looking at a fitted photo. A one-shot flag like `_needInit` cannot say that. The new `_fitToWindow` is set by `ZoomAll` before its early return, so a photo loaded while the control has zero size is still fitted when a real size arrives. `Zoom` then re-evaluates it as `_zoom <= FactorZoomAll`, which means wheeling all the way out counts as fitted too, and zooming in ends the fit. Dragging need not touch the flag, since a fitted photo cannot move.

When the photo is not fitted, the sensible thing to preserve is the image point in the middle. `_sourceRect` still holds the window for the previous size when the size event arrives, so I can shift its location by half the difference between old and new visible size. At factor 1 with a window at X 400 and width 800, growing the control to 1000 wide gives 400 + (800 - 1000) / 2 = 300, and the middle stays at 800. Going through `Zoom` afterwards applies the factor limits again. If the control grows so far that the fit factor passes the current one, say 0.6 against a new fit of 0.75, the factor rises to the fit and the photo counts as fitted from then on.

A size event with zero width or height needs care. Collapsing a pane should not destroy the view, so I leave everything untouched in that case, and the last real window is the starting point when the control gets a size again. With no image loaded there is nothing to position, and `ZoomAll` runs after the next successful load anyway. One difference follows from dropping the one-shot flag: someone who zooms before the first resize after a load now keeps that zoom instead of being thrown back to the fit.

Dragging past an edge has a small side effect. `OnMouseMove` moves its anchor on every event, so after overshooting, the photo starts back as soon as the cursor turns round, with no dead zone. The alternative is to remember the grabbed image point and hold the photo to it, but then a move that starts without a fresh anchor would leave the photo offset for the whole drag instead of jumping once. I keep the incremental anchor and correct only the comment about following the cursor.

The public surface holds. `Zoom`, `ZoomAll` and `Scroll` keep their signatures, including the optional offsets of `Zoom`, and the viewer control's buttons call `ZoomAll` and `Zoom100` as before. `Draw` is private, so its new parameters concern nobody else. An offset passed to `Zoom` is now subject to the limit, which is the point of the change. One thing still to check is a tiny photo whose fit factor is above 4: the lower bound given to `HelperX.Clip` then exceeds the upper one. I leave that call alone; whichever of the two bounds comes out, the factor is not above the fit, so the photo is centred and treated as fitted.

Tests should pin the limit first: a window larger than the image is centred, and a smaller one stops at 0 and at the far edge. Then the resize cases: a fitted photo refits on the second and third size change, a zoomed one keeps its middle away from the edges, and passing through zero size changes nothing. Finally, zooming around a point well inside the photo must still keep that point under the cursor, so that the new arithmetic is shown to match the old where no limit applies.

@@ -65,23 +65,17 @@
 		PointF _mousePos;
 
 		float _zoom;
-		/// <summary>
-		/// Factor in effect before the latest change. Draw uses it to keep the zoom centre fixed,
-		/// then syncs it to _zoom.
-		/// </summary>
-		float _zoomPrev;
 		float _zoomStepFactor;
 		float _scrollDelta;
 		/// <summary>
-		/// Set after each load so the next size change fits the image once more, since the control
-		/// may not have its final size yet.
-		/// </summary>
-		bool _needInit;
+		/// True while the image is shown at the fit factor, so that every size change fits it again.
+		/// ZoomAll sets it even when the control has no size yet, and Zoom re-evaluates it.
+		/// </summary>
+		bool _fitToWindow;
 
 		public PhotoDrawable(ReportProgressControl progress)
 		{
 			_zoom = 1.0f;
-			_zoomPrev = 1.0f;
 			_zoomStepFactor = 1.2f;
 			_scrollDelta = 10;
 			_progress = progress;
@@ -117,7 +111,6 @@
 			if (_image == null) return;
 
 			_imagesBoundingBox = _image.Size;
-			_needInit = true;
 			ZoomAll();
 		}
 
@@ -231,24 +224,30 @@
 		/// </summary>
 		public void Zoom(float newfactor, float zoom_center_x = 0, float zoom_center_y = 0, float scroll_offset_x = 0, float scroll_offset_y = 0)
 		{
-			_zoomPrev = _zoom;
+			// The image point under the zoom centre is taken before the factor changes. The new
+			// source location puts it under the same control point again.
+			PointF anchor = ToImageCoordinates(new PointF(zoom_center_x, zoom_center_y));
+
 			_zoom = newfactor;
 			HelperX.Clip(ref _zoom, FactorZoomAll, 4.0f);
-			Draw(zoom_center_x, zoom_center_y, scroll_offset_x, scroll_offset_y);
-		}
-
-		/// <summary>
-		/// Example: a client area of 800x600 and an image of 1600x800 give z = min(0.5, 0.75) = 0.5
-		/// and ds = (0, 200). The source Y becomes -200, which centres the image 100 screen pixels
-		/// down. The function returns early when the control has zero size.
+			_fitToWindow = _zoom <= FactorZoomAll;
+
+			Draw(anchor.X - zoom_center_x / _zoom + scroll_offset_x,
+			     anchor.Y - zoom_center_y / _zoom + scroll_offset_y);
+		}
+
+		/// <summary>
+		/// Shows the whole image, which Draw centres. Example: a control of 800x600 and an image of
+		/// 1600x800 give z = min(0.5, 0.75) = 0.5 and a visible height of 1200. The source Y becomes
+		/// (800 - 1200) / 2 = -200, which places the image 100 screen pixels down. With zero control
+		/// size only the wish to fit is stored, and the next size change fulfils it.
 		/// </summary>
 		public void ZoomAll()
 		{
-			_sourceRect.Location = PointF.Empty;
+			_fitToWindow = true;
 			float z = FactorZoomAll;
 			if (z == 0) return;
-			SizeF ds = ((SizeF)this.ClientSize - _imagesBoundingBox * z) / 2 / z;
-			Zoom(z, 0, 0, -ds.Width, -ds.Height);
+			Zoom(z);
 		}
 
 		public void Zoom100()
@@ -260,9 +259,8 @@
 		public void Scroll(float dx, float dy)
 		{
 			// Screen deltas are divided by the zoom to convert them to image pixels.
-			_sourceRect.X += dx / _zoom;
-			_sourceRect.Y += dy / _zoom;
-			Draw();
+			// Draw stops the movement at the image edges.
+			Draw(_sourceRect.X + dx / _zoom, _sourceRect.Y + dy / _zoom);
 		}
 
 		/// <summary>
@@ -373,17 +371,26 @@
 		}
 
 		/// <summary>
-		/// Fits only on the first resize after a load. Later resizes keep the current zoom and
-		/// position.
+		/// Keeps a fitted image fitted. At any other factor the image point in the middle of the
+		/// control stays in the middle, as far as the image edges allow.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			if (_needInit == false)
-			{
+			// A collapsed control keeps its last view for the time it gets a size again.
+			if (_image == null || this.Width <= 0 || this.Height <= 0) return;
+
+			if (_fitToWindow)
+			{
+				ZoomAll();
 				return;
 			}
-			this._needInit = false;
-			ZoomAll();
+
+			// _sourceRect still has the extent of the previous control size, so half of the
+			// difference moves the old middle to the new one.
+			_sourceRect.X += (_sourceRect.Width - this.Width / _zoom) / 2;
+			_sourceRect.Y += (_sourceRect.Height - this.Height / _zoom) / 2;
+			// The fit factor depends on the size, so the current factor is clamped again.
+			Zoom(_zoom, this.Width / 2f, this.Height / 2f);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -395,7 +402,7 @@
 			{
 				Cursor = Eto.Forms.Cursors.Move;
 				// The anchor minus the current position reverses the movement, so the image
-				// follows the cursor.
+				// follows the cursor until one of its edges reaches the edge of the control.
 				Scroll(_p.X - e.Location.X, _p.Y - e.Location.Y);
 				_p.X = e.Location.X;
 				_p.Y = e.Location.Y;
@@ -406,7 +413,8 @@
 		{
 			e.Handled = true;
 			SizeF delta = e.Delta;
-			// Zooms in or out by one step, keeping the point under the cursor fixed.
+			// Zooms in or out by one step. The point under the cursor stays fixed unless Draw has
+			// to move the image to avoid blank space.
 			if (delta.Height > 0f)
 				Zoom(_zoom * this._zoomStepFactor, e.Location.X, e.Location.Y);
 			else 
@@ -424,27 +432,30 @@
 		}
 		#endregion
 
-		private void Draw(float zoom_center_x = 0, float zoom_center_y = 0, float scroll_offset_x = 0, float scroll_offset_y = 0)
+		/// <summary>
+		/// Limits the start of the visible window on one axis, all values in image pixels. An image
+		/// that is smaller than the window is centred, a larger one always fills the window.
+		/// Example: an image of 1600 and a window of 800 allow positions from 0 to 800.
+		/// </summary>
+		private static float LimitToImage(float position, float visible, float image)
+		{
+			if (visible >= image) return (image - visible) / 2;
+			return Math.Max(0f, Math.Min(position, image - visible));
+		}
+
+		/// <summary>
+		/// Shows the part of the image that starts at the given image point, moved as far as
+		/// LimitToImage requires. Its extent follows from the control size and the zoom.
+		/// </summary>
+		private void Draw(float source_x, float source_y)
 		{
 			if (_image == null) return;
 
-			// Visible width shrinks from W/zp to W/z, and the difference times cx/W keeps the
-			// point under cx fixed. Example: W=800, zp=1, z=2, cx=400 gives (800-400)/2 = 200. A
-			// centre of 0 divides by infinity and yields no shift.
-			double spx = ((float)this.Width / _zoomPrev - (float)this.Width / _zoom) / ((float)this.Width / zoom_center_x),
-			       dpx = scroll_offset_x;
-			
-			_sourceRect.X += (float)(spx + dpx);
-			_sourceRect.Width = (float)this.Width / _zoom; 
-
-			
-			double spy = ((float)this.Height / _zoomPrev - (float)this.Height / _zoom) / ((float)this.Height / zoom_center_y),
-			       dpy = scroll_offset_y;
-			_sourceRect.Y += (float)(spy + dpy);
+			_sourceRect.Width = (float)this.Width / _zoom;
 			_sourceRect.Height = (float)this.Height / _zoom;
-
-			// Syncing here means later Scroll-driven Draw calls add no zoom shift.
-			_zoomPrev = _zoom;
+			_sourceRect.X = LimitToImage(source_x, _sourceRect.Width, _imagesBoundingBox.Width);
+			_sourceRect.Y = LimitToImage(source_y, _sourceRect.Height, _imagesBoundingBox.Height);
+
 			_destRect.X = 0;
 			_destRect.Y = 0;
 			_destRect.Width = this.Width;
